A room can be broken through SetBroken, and the room keeps track of when the break ends, but nothing in the room ever reads that state. A broken trap still springs, a broken heal or research room still works, a broken fight room still hands out its buffs, and the image looks the same. Breaking a room should actually switch off the room's own effects until the break runs out: entry buffs, trap hits, function and shrine effects, death effects and the room sound. Units should still enter, stop and fight as they do now. The room image should also show clearly that the room is broken while it lasts.

Today the broken state lives in two members. fBrokenEndTime is a time on the pageDefence.obj.fBuffTimer clock, and the private isBroken property is true while that timer is still below it. SetBroken only ever moves the end time later, so a shorter break never shortens a longer one. That part is sound. The problem is that isBroken has no readers. Every path in OnUnitRoomEnter and OnUnitDeadInRoom acts the same whether the room is broken or not, so a call to SetBroken from elsewhere in the game has no effect a player could ever see.

The cleanest boundary is the room's own effects against the units' own behaviour. Monsters in a fight room are units, not the room, so a broken fight room should still put entering heroes into listHero, lay them out, set battle state and refresh auras. What the room itself grants on entry is its buff (targetList[i].AddBuff(this)), the strEffect particle that goes with it, and the eBetray damage to every living hero. In a function or shrine room the whole effect belongs to the room: the research counter, the buff, and the heal or purify. For a trap, all of it is the room springing. The death hooks, eSacrifice healing the dark road unit and eScream scaring every hero, are room effects as well. Relics that fire on entry but are not tied to a room type, such as eSpike and eLastResort in the fight branch, are not the room's doing, so I leave them alone.

In OnUnitRoomEnter I read isBroken once into a local bBroken, right after the usability check and next to targetList. One read per entry means every branch agrees even if the timer happens to pass fBrokenEndTime partway through, and it keeps the conditions short. The unusable-room early return stays ahead of it, so an unusable room behaves exactly as before.

In the fight branch there are two ways to skip the buff block: wrap it in a new block, or put a broken case in front of the existing eVisitor/GetTarget choice. I take the second. If the room is broken, it shows "BROKEN" through ShowUnitStateText and targetList stays empty, so the AddBuff and particle loop below runs zero times. That leaves the loop untouched. The betray condition gets !bBroken in front. The comment on the no-monster branch says the hero "still gets the room buffs, spike damage and betray damage below". That stops being true for a broken room, so I reword it to say that spike damage always applies and the buff and betray damage apply only when the room is not broken.

The function/shrine branch is different because nearly everything in it is a room effect. I put the research switch, the buff targeting, the buff loop and the heal/purify block inside an else after a broken check that shows "BROKEN". The movement stop stays outside. The "Dead units keep their movement state" rule must hold either way, otherwise a unit entering a broken heal room would keep walking. The strEffect particle gets !bBroken in its condition, so a broken room does not play an effect it did not apply. The order of the remaining steps is the same as now.

For traps I break out of the case at its very start when broken. That skips the ePopBox fear and its bTrapIn flag, the evade rolls (nothing to evade), the hits, eReturn's nCharge, eExtract's shared counter, eOldPicture, the eShock removal and the nTrapAtkUpgCnt increment. Skipping the shock removal matters: eElectricLeakage turns shock stacks into damage and then clears them, and with no damage the stacks should stay. Skipping nTrapAtkUpgCnt keeps the eUnknowRelic14 scaling counting real triggers only. The unit is still stopped, using the same isDead check as the end of the trap case. The field comment says every trap entry adds one "even when the trap was evaded", so I add that a broken room adds nothing.

At the end of OnUnitRoomEnter the dark road hook stays unconditional. It is part of how the dark road works, not an effect the room grants. The strSound line gets !bBroken, so a broken room is silent. For a fight room this also silences the entry sound, which fits the "effects withheld" rule.

In OnUnitDeadInRoom the roster removal, relayout, OnUnitDead notifications, corpsebomb (the unit's own buff), RefreshBattleState and RefreshAura all stay as they are. eSacrifice becomes conditional on !isBroken. eScream breaks out of its case when broken. That is an early break inside the case, so the surrounding switch is unchanged. Both comments get a clause about the broken room.

For the visual I considered tinting in SetBroken and untinting from a coroutine timed to fTime. But fBuffTimer is the game's own clock and probably not real time (it can pause or run at another speed), so a real-time wait would be wrong. Instead Room gets an Update that compares isBroken with a bBrokenShown flag and writes srRoomImage.color only when they differ. It writes colorBrokenRoom on entry and the stored colorRoomImage on exit. Writing only on change leaves other colour changes alone while the state holds. SetBroken calls the same helper at the end, so the tint shows at once. Update returns when scArea or pageDefence.obj is null, because isBroken needs pageDefence.obj and nothing before InitRoom should touch the image.

colorRoomImage must be whatever InitRoom leaves on the image, which is grey for an unusable room, so that the end of a break does not turn an unusable room white. InitRoom captures it after the grey step. If InitRoom runs again on a room still showing the tint, the tint would be captured as the normal colour. So before the grey check I restore colorRoomImage whenever bBrokenShown is set, then capture, then reset fBrokenEndTime to 0 and bBrokenShown to false. Resetting fBrokenEndTime makes a freshly set-up room start unbroken. That also guards against the case where fBuffTimer is reset between rounds while an old end time is left over, which is probably possible. The field comment said SetBroken only ever moves the end time later, so it now mentions that InitRoom clears it.

Some examples. Take a trap room with record damage above zero and a live fDamage of 50, a timer at 12 and fBrokenEndTime at 20. Today the entering unit takes CalcTakeDamage of a roll between 25 and 50, gets the room buff, and nTrapAtkUpgCnt goes from n to n+1. With the change the unit sees "BROKEN", takes nothing, gains no buff, stops moving, and the counter stays at n. Once the timer reaches 20, isBroken is false (the comparison is strict) and the trap behaves as today. Next, an eHeal room broken with the same numbers: today the visitor's fCurrentHP goes to fFixMaxHP. Now it keeps its HP, still stops, and no strEffect particle plays.

A fight room with two monsters and a break running: the hero still joins listHero, gets any eNightmare/eArachne/eShiva buffs from the monsters (those come from monster skills, not the room), is laid out and fights. It gets no room buff, and in an eBetray room no betray damage. eSpike still hits it, because that is a relic.

Tests should cover these points. A broken trap leaves HP, buffs, shock stacks, nCharge and the shared extract counter unchanged and still stops the unit. A broken function room leaves the research counter and HP alone. A broken fight room still seats and battles the hero but adds no room buff. eSacrifice and eScream do nothing on a hero death while broken. The image colour switches on SetBroken and returns to exactly the InitRoom colour, grey included, once fBuffTimer reaches fBrokenEndTime. Unbroken rooms must behave exactly as before in every branch.

@@ -6,6 +6,9 @@
  * listMonster. After an entry, a death, a battle leave or a retreat, the code redoes the fight
  * layout, the aura lists and, except on entry, the battle state. The numeric room values are read
  * live from the player's area data by area UID, so InitRoom must run before any of them is used.
+ * While SetBroken keeps the room broken, units still enter, stop and fight as usual, but the room's
+ * own effects (entry buffs, trap hits, function effects, death effects and sound) are withheld and
+ * the room image is tinted until the break runs out.
  */
 using CALMENO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Counts trap triggers on this room. InitRoom resets it, the end of every trap entry adds one
-    /// (even when the trap was evaded), and it scales the eUnknowRelic14 damage bonus.
+    /// (even when the trap was evaded, but not while the room is broken), and it scales the
+    /// eUnknowRelic14 damage bonus.
     /// </summary>
     int nTrapAtkUpgCnt;
     /// <summary>이 방의 출입구 좌표</summary>
@@ -76,10 +80,20 @@
 
     /// <summary>
     /// A time on the pageDefence.obj.fBuffTimer clock. The room counts as broken while that timer
-    /// is below it, and SetBroken only ever moves it later.
+    /// is below it. InitRoom clears it, and otherwise SetBroken only ever moves it later.
     /// </summary>
     float fBrokenEndTime;
     private bool isBroken { get { return pageDefence.obj.fBuffTimer < fBrokenEndTime; } }
+
+    /// <summary>
+    /// The colour srRoomImage gets from InitRoom (grey for an unusable room). It is put back once a
+    /// break runs out.
+    /// </summary>
+    private Color colorRoomImage = Color.white;
+    /// <summary>Tint shown on srRoomImage while the room is broken.</summary>
+    private static readonly Color colorBrokenRoom = new Color(0.6f, 0.3f, 0.3f, 1f);
+    /// <summary>Whether srRoomImage currently shows the broken tint.</summary>
+    private bool bBrokenShown;
     private bool isFightable { get { return eType == RoomType.eFight; } }
 
     // Fight room action
@@ -170,10 +184,19 @@
                 srRoomImage.sprite = ResourceMgr.GetRoomSprite(eRoom.ToString());
             }
         }
+        // A room set up again while tinted gets its normal colour back before the grey check.
+        if (bBrokenShown)
+        {
+            srRoomImage.color = colorRoomImage;
+        }
         if (!bUsable)
         {
             srRoomImage.color = Color.gray;
         }
+        // Remember the normal colour so the broken tint can be undone, and start unbroken.
+        colorRoomImage = srRoomImage.color;
+        fBrokenEndTime = 0;
+        bBrokenShown = false;
         transform.localPosition = Vector3.zero;
 
         var data = BData.GetRoom(eRoom);
@@ -288,6 +311,9 @@
         }
 
         var data = BData.GetRoom(eRoom);
+
+        // Read once per entry: a broken room lets the unit in but withholds its own effects.
+        bool bBroken = isBroken;
 
         List<Unit> targetList = new List<Unit>();
 
@@ -309,9 +335,9 @@
                     // 방에 적 몬스터가 없다면 진입 스킵
                     if (listMonster.Count < 1)
                     {
-                        // With no monsters to fight, the hero only stops. It still gets the room
-                        // buffs, spike damage and betray damage below, because those run after
-                        // this if/else chain.
+                        // With no monsters to fight, the hero only stops. It still gets spike
+                        // damage and, unless the room is broken, the room buffs and betray damage
+                        // below, because those run after this if/else chain.
                         unit.eMoving = Unit.MovingState.eNone;
                     }
                     // 입장한 적이 제한인원을 넘었고 던전 방이 아닐 경우
@@ -384,7 +410,13 @@
 
                     // 버프 일괄 적용
 
-                    if (data.eBuffTarget.Equals(TargetFindType.eVisitor))
+                    if (bBroken)
+                    {
+                        // A broken room gives no room buff; targetList stays empty, so the loop
+                        // below does nothing.
+                        pageDefence.obj.ShowUnitStateText("BROKEN", unit.transform.position);
+                    }
+                    else if (data.eBuffTarget.Equals(TargetFindType.eVisitor))
                     {
                         targetList.Add(unit);
                     }
@@ -411,7 +443,8 @@
                         unit.SetDamage(BData.GetRelic(RelicKey.eSpike).fValue01);
                     }
 
-                    if (data.eRoomKey.Equals(RoomKey.eBetray))
+                    // A broken betray room deals no betray damage.
+                    if (!bBroken && data.eRoomKey.Equals(RoomKey.eBetray))
                     {
                         // Living heroes are gathered first and then each takes fValue1 through
                         // SetDamage directly. The entering hero is included only if it joined
@@ -436,61 +469,70 @@
             case RoomType.eFunction:
             case RoomType.eShrine:
 
-                switch(eRoom)
+                if (bBroken)
                 {
-                    case RoomKey.eResearch:
-                        // A shared research counter goes up by one per entry. When it reaches 200
-                        // it drops by 200 and one random monster with byGrade at most 3 gains a
-                        // grade. The copy taken before the increment is shown next to the changed
-                        // monster. If no monster qualifies, the 200 is still spent.
-                        GC.AddInt(ValueKey.eResearch, 1);
-                        if(GC.GetInt(ValueKey.eResearch) >= 200)
-                        {
-                            GC.AddInt(ValueKey.eResearch, -200);
-                            List<PlayerMonsterData> listMonsterData = new List<PlayerMonsterData>(GC.current.dictMonster.Values);
-                            List<PlayerMonsterData> listCopy = new List<PlayerMonsterData>();
-                            for(int i = 0; i < listMonsterData.Count; i++)
-                            {
-                                if (listMonsterData[i].byGrade <= 3)
-                                {
-                                    listCopy.Add(listMonsterData[i]);
-                                }
-                            }
-                            if (listCopy.Count > 0)
-                            {
-                                PlayerMonsterData target = listCopy[UnityEngine.Random.Range(0, listCopy.Count)];
-                                PlayerMonsterData from = target.copy;
-                                target.nGrade++;
-                                pageDefence.obj.ShowChangeMonster(from, target);
-                            }
-                        }
-                        break;
-                }
-
-                if (data.eBuffTarget.Equals(TargetFindType.eVisitor))
-                {
-                    targetList.Add(unit);
+                    // A broken function or shrine room grants nothing: no research count, no buff
+                    // and no heal or purify. The unit still stops below.
+                    pageDefence.obj.ShowUnitStateText("BROKEN", unit.transform.position);
                 }
                 else
                 {
-                    targetList = pageDefence.obj.GetTarget(scArea.uAreaUID, unit.isHero, data.eBuffTarget,
-                        1, unit);
-                }
-
-                for (int i = 0; i < targetList.Count; i++)
-                {
-                    targetList[i].AddBuff(this);
-                }
-
-                if (eRoom == RoomKey.eHeal)
-                {
-                    // eHeal refills HP to fFixMaxHP; ePurify and eBless also clear every debuff.
-                    unit.fCurrentHP = unit.fFixMaxHP;
-                }
-                else if(eRoom == RoomKey.ePurify || eRoom == RoomKey.eBless)
-                {
-                    unit.fCurrentHP = unit.fFixMaxHP;
-                    unit.RemoveDebuffAll();
+                    switch(eRoom)
+                    {
+                        case RoomKey.eResearch:
+                            // A shared research counter goes up by one per entry. When it reaches 200
+                            // it drops by 200 and one random monster with byGrade at most 3 gains a
+                            // grade. The copy taken before the increment is shown next to the changed
+                            // monster. If no monster qualifies, the 200 is still spent.
+                            GC.AddInt(ValueKey.eResearch, 1);
+                            if(GC.GetInt(ValueKey.eResearch) >= 200)
+                            {
+                                GC.AddInt(ValueKey.eResearch, -200);
+                                List<PlayerMonsterData> listMonsterData = new List<PlayerMonsterData>(GC.current.dictMonster.Values);
+                                List<PlayerMonsterData> listCopy = new List<PlayerMonsterData>();
+                                for(int i = 0; i < listMonsterData.Count; i++)
+                                {
+                                    if (listMonsterData[i].byGrade <= 3)
+                                    {
+                                        listCopy.Add(listMonsterData[i]);
+                                    }
+                                }
+                                if (listCopy.Count > 0)
+                                {
+                                    PlayerMonsterData target = listCopy[UnityEngine.Random.Range(0, listCopy.Count)];
+                                    PlayerMonsterData from = target.copy;
+                                    target.nGrade++;
+                                    pageDefence.obj.ShowChangeMonster(from, target);
+                                }
+                            }
+                            break;
+                    }
+
+                    if (data.eBuffTarget.Equals(TargetFindType.eVisitor))
+                    {
+                        targetList.Add(unit);
+                    }
+                    else
+                    {
+                        targetList = pageDefence.obj.GetTarget(scArea.uAreaUID, unit.isHero, data.eBuffTarget,
+                            1, unit);
+                    }
+
+                    for (int i = 0; i < targetList.Count; i++)
+                    {
+                        targetList[i].AddBuff(this);
+                    }
+
+                    if (eRoom == RoomKey.eHeal)
+                    {
+                        // eHeal refills HP to fFixMaxHP; ePurify and eBless also clear every debuff.
+                        unit.fCurrentHP = unit.fFixMaxHP;
+                    }
+                    else if(eRoom == RoomKey.ePurify || eRoom == RoomKey.eBless)
+                    {
+                        unit.fCurrentHP = unit.fFixMaxHP;
+                        unit.RemoveDebuffAll();
+                    }
                 }
 
                 // Dead units keep their movement state.
@@ -499,13 +541,27 @@
                     unit.eMoving = Unit.MovingState.eNone;
                 }
 
-                if (!string.IsNullOrEmpty(data.strEffect))
+                // A broken room plays no effect for what it did not apply.
+                if (!bBroken && !string.IsNullOrEmpty(data.strEffect))
                 {
                     ParticleMgr.Play(data.strEffect, unit.transform.position);
                 }
                 break;
 
             case RoomType.eTrap:
+                if (bBroken)
+                {
+                    // A broken trap does not spring: no relic fear, no hit, no return, no extract
+                    // count, no shock removal and no trigger count. The unit only stops, as after
+                    // a normal trap.
+                    pageDefence.obj.ShowUnitStateText("BROKEN", unit.transform.position);
+                    if (!unit.isDead)
+                    {
+                        unit.eMoving = Unit.MovingState.eNone;
+                    }
+                    break;
+                }
+
                 bool bIsDead = false;
 
                 // The ePopBox fear applies only on a unit's first trap, tracked by its bTrapIn
@@ -776,7 +832,8 @@
             pageDefence.obj.OnMWRoomEnter(unit);
         }
 
-        if (!string.IsNullOrEmpty(data.strSound))
+        // A broken room stays silent.
+        if (!bBroken && !string.IsNullOrEmpty(data.strSound))
         {
             UIMgr.PlaySoundOneShot(data.strSound);
         }
@@ -882,9 +939,10 @@
 
         if (unit.isHero)
         {
-            if (eRoom.Equals(RoomKey.eSacrifice))
-            {
-                // eSacrifice heals the dark road unit by fValue1 for each hero that dies here.
+            if (eRoom.Equals(RoomKey.eSacrifice) && !isBroken)
+            {
+                // eSacrifice heals the dark road unit by fValue1 for each hero that dies here,
+                // unless the room is broken.
                 pageDefence.obj.OnUnitHeal(pageDefence.obj.MWUnit, fValue1);
             }
         }
@@ -909,7 +967,12 @@
         switch(eRoom)
         {
             case RoomKey.eScream:
-                // eScream scares every hero in the dungeon, not just this room's heroes.
+                // eScream scares every hero in the dungeon, not just this room's heroes. A broken
+                // room does not scream.
+                if (isBroken)
+                {
+                    break;
+                }
                 List<Unit> allHero = pageDefence.obj.listAllHero;
                 for (int i = 0; i < allHero.Count; i++)
                 {
@@ -1027,7 +1090,8 @@
 
     /// <summary>
     /// Only ever extends the broken period. For example, with the timer at 10 and an end time of
-    /// 20, SetBroken(5) gives 15 and the end stays at 20.
+    /// 20, SetBroken(5) gives 15 and the end stays at 20. The room image shows the broken tint
+    /// at once.
     /// </summary>
     public void SetBroken(float fTime)
     {
@@ -1036,6 +1100,37 @@
         {
             fBrokenEndTime = fNewEnd;
         }
+
+        // Show the tint straight away instead of waiting for the next frame.
+        RefreshBrokenImage();
+    }
+
+    /// <summary>
+    /// Keeps the room image in step with the broken state, so the tint goes away on the frame the
+    /// break runs out. Nothing is done before InitRoom has bound the room.
+    /// </summary>
+    void Update()
+    {
+        if (scArea == null || pageDefence.obj == null)
+        {
+            return;
+        }
+        RefreshBrokenImage();
+    }
+
+    /// <summary>
+    /// Tints srRoomImage while the room is broken and puts back the colour from InitRoom after.
+    /// The colour is only written when the state changes, so other tints in between are kept.
+    /// </summary>
+    private void RefreshBrokenImage()
+    {
+        bool bNow = isBroken;
+        if (bNow == bBrokenShown)
+        {
+            return;
+        }
+        bBrokenShown = bNow;
+        srRoomImage.color = bNow ? colorBrokenRoom : colorRoomImage;
     }
 
     public void RefreshAura()
